The employee editor throws away typed changes without a word. Picking another entry in the list or pressing New replaces whatever is in the fields, and closing the form loses it too, so a corrected salary or department can vanish unnoticed. When a record has unsaved changes, each of these three actions should first ask whether to save them, say which fields differ, and allow saving, discarding or staying. Staying must leave the fields as typed and the list on the record being edited. A save refused for a missing name also stays. Untouched records must not trigger any question.

The list handler has a single rule today: if an entry is selected, it loads that entry's serial. It never looks at what is in the fields. New is just as direct, calling Clear and moving the focus to the name. Neither path can tell a record that has only been viewed from one that has been half rewritten, so both treat typed work as disposable.

A concrete case shows the cost. Someone loads an employee whose salary box reads 3000, types 3500 and then clicks a colleague in the list. Under the present handler the colleague's serial goes straight to GetRec, the boxes fill with the colleague's values and 3500 is gone. Nothing on screen says so, and the first employee still has 3000 stored. With the change, the same click finds one differing field, Salary, and asks before anything is replaced.

The cause is that the form has no memory of what it last showed. Code.Tag records which record is loaded, but not its contents. I therefore keep a list called shown, holding every field as text at the moment it was cleared or loaded, and compare the fields against it when the user is about to leave. Both sides come from the same Fields method, so they cannot differ in formatting alone.

The other obvious route is a flag raised by change events on every box, combo and date picker. I don't want that here. Loading sets those same controls from code, so the flag would go up during every load and need suppressing, and typing a character and deleting it would still count as a change. Comparing values avoids both: 3000 changed to 3500 and back to 3000 is no change at all, and nobody is asked anything.

Knowing which positions differ also lets me name them, and I think that is worth the extra array. A combo box can change through a stray turn of the mouse wheel while it has the focus, and a bare question about saving would puzzle a user who believes nothing was touched. With FieldNames the message can say Department, and the user can judge whether it was meant. The array has to follow the order of Fields, whose tail follows Insure(), so the comments say so.

For the end date I compare the date only when the box is ticked and an empty text otherwise. The picker holds some value even when unticked, and that value means nothing to the user. An employee with no end date therefore stays unchanged until the box is ticked, at which point End Date appears among the differences. All three dates are compared as dates only, because the time of day that comes with DateTime.Now has no meaning in these fields.

Taking the snapshot in the right places matters more than the comparison. Clear takes one at its end, so the constructor, which finishes on Clear, opens on a blank form with nothing to report. Loading is less tidy, because it probably stops early when a row is missing. I move its body into LoadRec and let GetRec call that and then take the snapshot, so however the load returns, shown matches what is on screen.

GetRec itself keeps its name, its signature and its unconditional behaviour. It is public, and a caller that asks for a record by serial should get it without a dialog in between. The question belongs to the user's actions, so it sits in the list handler, in New_Click and in a handler for FormClosing. The constructor attaches that last one; whether the form's layout code already hooks closing still has to be checked, though a second handler would do no harm.

Saving from the question has to go through the same code as the Save button, and it has to report back. At present Save_Click returns early when the name is empty, and a caller could not tell that from success. I turn its body into Store, which returns false in that case and true after the reload, and Save_Click simply calls it. The message for a missing name keeps its exact text.

That return value settles an awkward case. On a blank new record someone types only a phone number and then closes the form. Today the form just closes. With the change, Phone differs, the question appears, and answering yes runs Store, which complains about the missing name and returns false. MayLeave passes that on, the close is cancelled and the phone number is still there. Answering no closes and discards it, which is then a deliberate choice.

Staying needs care in the list, because the highlight has already moved by the time the handler runs. If the fields kept one employee while the list pointed at another, the form would be misleading. MarkLoaded finds the entry whose serial matches Code.Tag and selects it, or selects nothing for a record that has never been saved. Setting the index raises the same event again, so the marking flag makes the handler ignore that inner call instead of asking a second time.

Answering yes in the list has its own trap. Store refills the list, which drops the selection, so reading the chosen entry afterwards would find nothing. The handler takes the serial before asking, loads it once MayLeave agrees, and then restores the highlight on the newly loaded record. When nothing has changed, the handler goes straight to GetRec, so ordinary browsing through employees works exactly as it does now.

I compare the six insured amounts as raw text and not as the numbers that would be stored. An empty box changed to 0 therefore counts as a difference even though empty text is stored as 0. I accept that, because the alternative hides real typing: text that does not parse would look the same as an empty box and be dropped in silence, which is the very fault being fixed. One needless question is the cheaper mistake.

The checks worth pinning down follow from this. Loading a record and moving on asks nothing, and neither does opening and closing a blank form. Changing one field names exactly that field, and restoring its value silences the question. Cancelling from the list leaves both the typed text and the highlight on the original record, and saving from the list stores the edits and then shows the entry that was clicked. Because message boxes are awkward to automate, I would test Fields and Changes on their own and go through the three answers by hand.

@@ -4,6 +4,8 @@
  * fields back to the same tables. Code.Tag is the shared state: it holds the loaded serial, null
  * means an unsaved record, and Delete and Details do nothing while it is null. The person and
  * insure tables go through App.UserName, and the enterprise table goes through App.DataName.
+ * The fields as last cleared or loaded are kept in shown. Leaving the record (another list entry,
+ * New, or closing the form) while the fields differ from it asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
             DataBase.FillType(Cjob, "21");
             DataBase.FillType(Csuper, "13");
             LoadAll();
+            FormClosing += Employee_FormClosing;
             // Ending on Clear opens the form on a blank new record with Code.Tag null.
             Clear();
         }
@@ -76,17 +79,94 @@
             Email.Text = "";
             Payroll.Checked = true;
             foreach (TextBox t in Insure()) t.Text = "";
+            // A blank record has nothing to save until something is typed into it.
+            shown = Fields();
         }
 
         /// <summary>
         /// The position of each column here must match the position of its box in Insure(), since
-        /// GetRec and Save pair them by index i.
+        /// LoadRec and Store pair them by index i. FieldNames ends with the same order.
         /// </summary>
         static readonly string[] InsureCols = { "salary", "taxf", "fixed", "dynamic", "vac", "vacx" };
 
         TextBox[] Insure()
         {
             return new TextBox[] { Salary, Taxf, Fixed, Dynamic, Vac, Vacx };
+        }
+
+        /// <summary>
+        /// What the user is told has changed. The position of each name must match the position of
+        /// its value in Fields().
+        /// </summary>
+        static readonly string[] FieldNames = { "Code", "Name", "Department", "Job", "Supervisor",
+            "Start Date", "End Date", "Birth Date", "Phone", "Email", "Payroll",
+            "Salary", "Tax Free", "Fixed", "Variable", "Vacation", "Vacx" };
+
+        /// <summary>The fields as they were when the record was last cleared or loaded.</summary>
+        List<string> shown = new List<string>();
+
+        /// <summary>True while MarkLoaded moves the list selection, which must not load a record.</summary>
+        bool marking = false;
+
+        /// <summary>
+        /// The present content of every field as text. Dates count without their time, and an
+        /// unticked end date is empty whatever value its box holds.
+        /// </summary>
+        List<string> Fields()
+        {
+            List<string> v = new List<string>();
+            v.Add(Code.Text);
+            v.Add(Descx.Text);
+            v.Add(DataBase.GetComboSelection(Cdep));
+            v.Add(DataBase.GetComboSelection(Cjob));
+            v.Add(DataBase.GetComboSelection(Csuper));
+            v.Add(Sdate.Value.ToShortDateString());
+            v.Add(Edate.Checked ? Edate.Value.ToShortDateString() : "");
+            v.Add(Bdate.Value.ToShortDateString());
+            v.Add(Phone.Text);
+            v.Add(Email.Text);
+            v.Add(Payroll.Checked ? "1" : "0");
+            foreach (TextBox t in Insure()) v.Add(t.Text);
+            return v;
+        }
+
+        /// <summary>
+        /// The names of the fields that differ from shown; empty when there is nothing to save.
+        /// </summary>
+        List<string> Changes()
+        {
+            List<string> now = Fields();
+            List<string> names = new List<string>();
+            for (int i = 0; i < shown.Count; i++)
+                if (now[i] != shown[i]) names.Add(FieldNames[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, if any. True means the fields may be replaced: nothing was
+        /// changed, the changes were saved, or the user gave them up.
+        /// </summary>
+        bool MayLeave()
+        {
+            List<string> names = Changes();
+            if (names.Count == 0) return true;
+            DialogResult r = MessageBox.Show("Save Changes To This Employee?\n" + string.Join(", ", names), Text, MessageBoxButtons.YesNoCancel);
+            // A refused save keeps the record open, the same as Cancel.
+            if (r == DialogResult.Yes) return Store();
+            return r == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Puts the list selection on the loaded record, or on nothing for an unsaved one.
+        /// </summary>
+        void MarkLoaded()
+        {
+            int at = -1;
+            for (int i = 0; i < List1.Items.Count; i++)
+                if (Code.Tag != null && ((Item)List1.Items[i]).Serial == Code.Tag.ToString()) at = i;
+            marking = true;
+            List1.SelectedIndex = at;
+            marking = false;
         }
 
         /// <summary>
@@ -99,7 +179,18 @@
             return double.TryParse(v, out d) ? d.ToString(System.Globalization.CultureInfo.InvariantCulture) : "0";
         }
 
+        /// <summary>
+        /// Shows the record without asking about unsaved changes; the user's own ways of leaving a
+        /// record call MayLeave first.
+        /// </summary>
         public void GetRec(string serial)
+        {
+            LoadRec(serial);
+            // Taken here so that it also covers a load that stops early on a missing row.
+            shown = Fields();
+        }
+
+        void LoadRec(string serial)
         {
             // Clearing first keeps fields from the previous record from surviving when a row below
             // is missing.
@@ -133,21 +224,41 @@
 
         private void List1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (List1.SelectedItem != null) GetRec(((Item)List1.SelectedItem).Serial);
+            if (marking || List1.SelectedItem == null) return;
+            // Read before asking, because saving refills the list and drops the selection.
+            string serial = ((Item)List1.SelectedItem).Serial;
+            if (Changes().Count == 0)
+            {
+                GetRec(serial);
+                return;
+            }
+            if (MayLeave()) GetRec(serial);
+            // After Cancel this goes back to the record being edited, after a save to the chosen one.
+            MarkLoaded();
         }
 
         private void New_Click(object sender, EventArgs e)
         {
+            if (!MayLeave()) return;
             Clear();
             Descx.Focus();
         }
 
         private void Save_Click(object sender, EventArgs e)
+        {
+            Store();
+        }
+
+        /// <summary>
+        /// Writes the fields to the three tables and reloads the record. False means nothing was
+        /// written because the name is missing.
+        /// </summary>
+        bool Store()
         {
             if (Descx.Text == "")
             {
                 MessageBox.Show("Name Not Deifned");
-                return;
+                return false;
             }
             string serial;
             // A new enterprise row gets its serial from Item.SaveNew, and that serial keys the
@@ -176,6 +287,13 @@
             // instead of creating a duplicate.
             LoadAll();
             GetRec(serial);
+            return true;
+        }
+
+        private void Employee_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, or a save refused for a missing name, keeps the form open.
+            if (!MayLeave()) e.Cancel = true;
         }
 
         private void Delete_Click(object sender, EventArgs e)
